A border colour written in the part of the frame before the visible image starts is ignored, so the whole picture keeps the old border colour until some later write differs from it. Programs often set the border right after the frame begins, so the accurate picture can miss a colour band or show a one-frame delay. Such a write should show from the first visible row. Writes that land inside or below the image must behave as they do now, and the saved state layout must not change. The border colour tracking should also become one self-contained part of the class, separate from the display byte handling.

The fault starts in TryGetBorderChangeChunk. It turns a frame T-state into an offset from VisibleStartTState, and when that offset is negative it sets the chunk to 0 and returns false. QueueBorderChange treats false as a reason to leave, so the colour goes nowhere. The method gives the same answer for two different situations: a write too late to matter in this frame, and a write too early to have a chunk of its own.

Those two situations deserve different results. A write on row 296 or below really has nothing left to colour in this image. A write before the image starts colours everything from the first row until the next change. Dropping it is only harmless if the new colour equals the one passed to StartFrame.

The damage also spreads to later writes. QueueBorderChange compares a new colour with the last pending change, or with outputBorderColour if nothing is pending. After a dropped write, that comparison uses a colour the border should no longer have. A later write can then look like a repeat and be discarded too, although it is a genuine change.

Take a frame that starts with a black border. The program writes red 100 T-states before VisibleStartTState, then black when the beam is around row 100. With the present offsets, 24 for the non-top case gives minus 76, so the red write is refused. The black write maps to a real chunk, but outputBorderColour is still black, so it is skipped as a duplicate. The whole border comes out black, and the red band above row 100 is missing.

With the new mapping, the non-top offset of minus 76 is below the end of the top 48 rows, so the top offset of 21 applies and gives minus 79. That is raised to 0, which is row 0 and the first chunk. Red is queued there because it differs from black. The later black write is compared with red, differs, and gets its own entry. The border is red from the first row and turns black at the second write.

There is a narrower case close to the boundary. A write 22 T-states before VisibleStartTState gives 2 with the non-top offset, so it passes the first check and counts as row 0. The top offset then gives minus 1, and the second check refuses it. Under the new lines it also ends at offset 0. Both refusals therefore have one remedy, and a single lower bound after the top offset covers them.

I fold the two negative checks into one condition. Any offset below 48 whole lines, negative ones included, uses TopBorderChangeTStateOffset and is then limited to 0 at the bottom. For offsets that are already non-negative, comparing with 48 times TStatesPerLine selects the same writes as dividing first and testing the row against 48. A write that lands inside the image therefore keeps its present chunk, and the test for row 296 still follows unchanged.

I could instead set the current colour directly when the write comes early, since no visible pixel has been drawn yet. That would give the right picture, but it would create a second route for colour changes beside the queue, with its own rule for repeats. Holding the write at chunk 0 lets the existing comparison and the collapsing of writes in one chunk do the work. Several early writes share chunk 0, so they take up at most one entry and the last colour wins.

That bound matters because Serialize refuses to write when the pending count exceeds MaxPendingBorderChangeCount. Early writes used to add nothing to the list, so I have to be sure they cannot push it over the limit. They cannot do so among themselves: a repeated colour is skipped, and a different one replaces the chunk 0 entry.

I also want the border rules gathered in one place. At present the colour, the accepting flag and the pending list are loose fields of the class, and the methods that start a frame, reset, draw, serialize and restore all reach into them. This fault involves the mapping, the comparison and the consumption together, which is hard to see when they are scattered among the display pair code. A private nested BorderTimeline can own the three pieces of state and expose only the current colour and the steps that move it.

The chunk constants and TryGetBorderChangeChunk can stay in the outer class. They describe beam geometry, and a nested type can use them directly. Moving them would enlarge the rewrite without making the ownership of the state any clearer. The comment on the top offset does need a correction, because that offset now also serves writes made before the image.

Some small behaviours have to survive the move. Reset must stop accepting changes but leave the colour alone, while StartFrame must set it. Changes must still be applied only on chunk boundaries, and before the check that stops drawing at 352 pixels, so that a change clamped to chunk 44 takes effect on its own line. The internal methods keep their signatures, so the ULA, which passes the processor's T-state within the frame along with the colour, needs no adjustment.

Serialization needs the most care. The colour, the flag, the count, the entries and the padding keep their order and widths, only written from inside the nested type. The size check on border changes must still run before the first field is written, so it becomes a separate step that the outer Serialize calls early. A state saved before the image starts may now hold one pending entry at chunk 0, which fits the existing layout and is read back by the same fields.

A test should pin the red then black frame and check the first row as well as a row below the second write. It should also cover the write 22 T-states before the visible start, two different early writes where the last one wins, and a write below the image that still leaves the frame untouched. Saving between an early write and the first visible row, restoring, and then drawing should give the same border as an uninterrupted frame. Existing expectations that rely on early writes being ignored, if there are any, still have to be checked.

@@ -3,9 +3,10 @@
  * step with the beam. Display fetch events go through CaptureDisplayFetch, which pairs each pixel
  * byte with the attribute fetched just after it and queues the pair. OutputTState takes the pair
  * for each display byte from that queue, or reads memory directly if no matching capture exists.
- * Border writes made between StartFrame and EndFrame are stored as chunk indices and applied when
- * the beam reaches that chunk. Serialize and Restore use a fixed-size block, padding both queues
- * to their maximum counts.
+ * Border writes made between StartFrame and EndFrame go to BorderTimeline, which stores them as
+ * chunk indices and applies them when the beam reaches that chunk. A write made before the visible
+ * image starts takes effect from its first chunk. Serialize and Restore use a fixed-size block,
+ * padding both queues to their maximum counts.
  */
 using TordeBex.OakEmu.Machines.ZXSpectrum.Screen;
 using TordeBex.OakEmu.Serialization;
@@ -32,8 +33,9 @@
     /// </summary>
     private const int VisibleChunksPerLine = 44;
     /// <summary>
-    /// Border writes whose target row is in the top 48 visible rows are mapped with this offset.
-    /// All other rows use NonTopBorderChangeTStateOffset (see TryGetBorderChangeChunk).
+    /// Border writes whose target row is in the top 48 visible rows, or before them, are mapped
+    /// with this offset. All later rows use NonTopBorderChangeTStateOffset (see
+    /// TryGetBorderChangeChunk).
     /// </summary>
     private const int TopBorderChangeTStateOffset = 21;
     private const int NonTopBorderChangeTStateOffset = 24;
@@ -61,12 +63,9 @@
     private byte activeAttribute;
 
     /// <summary>
-    /// The colour drawn for border pixels now. ConsumeBorderChanges moves it forward as the beam
-    /// passes queued changes.
-    /// </summary>
-    private PixelColour outputBorderColour;
-    private bool acceptingBorderChanges;
-    private readonly List<BorderChange> pendingBorderChanges;
+    /// The border colour under the beam, together with the changes the beam has yet to reach.
+    /// </summary>
+    private readonly BorderTimeline border;
 
     /// <summary>
     /// The queue caps here and at MaxFetchedDisplayPairsCount bound only the serialized form.
@@ -103,7 +102,7 @@
         pendingFetchedDisplayByteX = -1;
         activeDisplayY = -1;
         activeDisplayByteX = -1;
-        pendingBorderChanges = [];
+        border = new BorderTimeline();
     }
 
     /// <summary>
@@ -111,11 +110,10 @@
     /// </summary>
     internal void Reset()
     {
-        // Unlike StartFrame, this stops border changes from being accepted and leaves
-        // outputBorderColour as it is.
+        // Unlike StartFrame, this stops border changes from being accepted and leaves the current
+        // border colour as it is.
         ResetDisplayState();
-        pendingBorderChanges.Clear();
-        acceptingBorderChanges = false;
+        border.Reset();
     }
 
     /// <summary>
@@ -125,10 +123,7 @@
     internal void StartFrame(PixelColour borderColour)
     {
         ResetDisplayState();
-        pendingBorderChanges.Clear();
-        // Changes queued later are compared against this colour until one of them takes effect.
-        outputBorderColour = borderColour;
-        acceptingBorderChanges = true;
+        border.StartFrame(borderColour);
     }
 
     /// <summary>
@@ -136,7 +131,7 @@
     /// </summary>
     internal void EndFrame()
     {
-        acceptingBorderChanges = false;
+        border.EndFrame();
     }
 
     /// <summary>
@@ -176,36 +171,14 @@
     }
 
     /// <summary>
-    /// Queues a border colour change for the beam chunk corresponding to the frame T-state.
+    /// Queues a border colour change for the beam chunk corresponding to the frame T-state. A change
+    /// made before the visible image starts is queued for its first chunk.
     /// </summary>
     /// <param name="tStatesInCurrentFrame">Absolute T-state within the current frame.</param>
     /// <param name="colour">The requested border colour.</param>
     internal void QueueBorderChange(int tStatesInCurrentFrame, Colour colour)
     {
-        if (!acceptingBorderChanges || !TryGetBorderChangeChunk(tStatesInCurrentFrame, out var chunkIndex))
-        {
-            return;
-        }
-
-        var pixelColour = (PixelColour)colour;
-        // Compares against the colour that will be showing after all queued changes, so writing
-        // the same colour again adds nothing.
-        var currentColour = pendingBorderChanges.Count == 0
-            ? outputBorderColour
-            : pendingBorderChanges[^1].Colour;
-        if (currentColour == pixelColour)
-        {
-            return;
-        }
-
-        // Several writes that land in one chunk collapse into one entry, and the last colour wins.
-        if (pendingBorderChanges.Count != 0 && pendingBorderChanges[^1].ChunkIndex == chunkIndex)
-        {
-            pendingBorderChanges[^1] = new BorderChange(chunkIndex, pixelColour);
-            return;
-        }
-
-        pendingBorderChanges.Add(new BorderChange(chunkIndex, pixelColour));
+        border.QueueChange(tStatesInCurrentFrame, (PixelColour)colour);
     }
 
     /// <summary>
@@ -223,14 +196,9 @@
             return;
         }
 
-        var tStateInLine = counters.TStateInLine;
-        // Changes are applied only on chunk boundaries, so a change is never shown part-way
-        // through a chunk. This runs before the width check, so changes that land in the clamped
-        // chunk 44 still take effect on that line.
-        if (pendingBorderChanges.Count != 0 && tStateInLine % TStatesPerChunk == 0)
-        {
-            ConsumeBorderChanges((y * ChunksPerLine) + (tStateInLine / TStatesPerChunk));
-        }
+        // This runs before the width check, so changes that land in the clamped chunk 44 still take
+        // effect on that line.
+        border.AdvanceTo(y, counters.TStateInLine);
 
         var x = counters.VisibleX;
         // Past 352 pixels the beam is outside the visible width, so nothing is drawn.
@@ -257,19 +225,8 @@
         }
         else
         {
-            image.UnsafeSet(x, y, outputBorderColour);
-            image.UnsafeSet(x + 1, y, outputBorderColour);
-        }
-    }
-
-    private void ConsumeBorderChanges(int beamChunkIndex)
-    {
-        // Applies, in list order, every change whose chunk the beam has reached or passed. This
-        // also covers changes for chunks the beam skipped.
-        while (pendingBorderChanges.Count != 0 && pendingBorderChanges[0].ChunkIndex <= beamChunkIndex)
-        {
-            outputBorderColour = pendingBorderChanges[0].Colour;
-            pendingBorderChanges.RemoveAt(0);
+            image.UnsafeSet(x, y, border.CurrentColour);
+            image.UnsafeSet(x + 1, y, border.CurrentColour);
         }
     }
 
@@ -283,27 +240,16 @@
     private static bool TryGetBorderChangeChunk(int tStatesInCurrentFrame, out int chunkIndex)
     {
         // First maps the write with the non-top offset, and uses the top offset only if the result
-        // falls in the top 48 rows. The second result is checked again, because it can be before
-        // the visible start.
+        // falls in the top 48 rows or before them.
         var visibleOffset = GetVisibleOffset(tStatesInCurrentFrame, NonTopBorderChangeTStateOffset);
-        if (visibleOffset < 0)
-        {
-            chunkIndex = 0;
-            return false;
+        if (visibleOffset < 48 * UlaTiming.TStatesPerLine)
+        {
+            // A write made before the visible start has no chunk of its own, but its colour is
+            // showing when the image begins. It is held at offset 0, the first chunk of row 0.
+            visibleOffset = Math.Max(GetVisibleOffset(tStatesInCurrentFrame, TopBorderChangeTStateOffset), 0);
         }
 
         var y = visibleOffset / UlaTiming.TStatesPerLine;
-        if (y < 48)
-        {
-            visibleOffset = GetVisibleOffset(tStatesInCurrentFrame, TopBorderChangeTStateOffset);
-            if (visibleOffset < 0)
-            {
-                chunkIndex = 0;
-                return false;
-            }
-
-            y = visibleOffset / UlaTiming.TStatesPerLine;
-        }
 
         // Rows from 296 on are below the visible image, so the write is ignored.
         if (y >= 296)
@@ -410,10 +356,8 @@
             throw new InvalidOperationException($"Cannot serialize more than {MaxFetchedDisplayPairsCount} fetched display pairs.");
         }
 
-        if (pendingBorderChanges.Count > MaxPendingBorderChangeCount)
-        {
-            throw new InvalidOperationException($"Cannot serialize more than {MaxPendingBorderChangeCount} pending border changes.");
-        }
+        // Checked here, so nothing is written when either queue is too long.
+        border.ThrowIfNotSerializable();
 
         writer.Write(hasActiveDisplayPair);
         // The -1 sentinels are written as 0xFFFFFFFF. Restore's unchecked cast turns them back
@@ -438,16 +382,7 @@
         // Unused pair slots are skipped, so the block size never depends on how many pairs are
         // queued.
         writer.Skip((MaxFetchedDisplayPairsCount - fetchedDisplayPairs.Count) * DisplayPairSerializedSize);
-        writer.Write(outputBorderColour);
-        writer.Write(acceptingBorderChanges);
-        writer.Write((uint)pendingBorderChanges.Count);
-        foreach (var borderChange in pendingBorderChanges)
-        {
-            writer.Write((uint)borderChange.ChunkIndex);
-            writer.Write(borderChange.Colour);
-        }
-
-        writer.Skip((MaxPendingBorderChangeCount - pendingBorderChanges.Count) * BorderChangeSerializedSize);
+        border.Serialize(ref writer);
     }
 
     internal void Restore<TReader>(ref TReader reader) where TReader : IBinaryReader, allows ref struct
@@ -480,21 +415,7 @@
         // Skips the padding written by Serialize, so the border fields that follow are read from
         // the right offset.
         reader.Skip((MaxFetchedDisplayPairsCount - fetchedDisplayPairCount) * DisplayPairSerializedSize);
-        outputBorderColour = reader.ReadEnum<PixelColour>();
-        acceptingBorderChanges = reader.ReadBool();
-        pendingBorderChanges.Clear();
-        var pendingBorderChangeCount = checked((int)reader.ReadUInt32());
-        if (pendingBorderChangeCount > MaxPendingBorderChangeCount)
-        {
-            throw new InvalidOperationException($"Cannot restore {pendingBorderChangeCount} pending border changes.");
-        }
-
-        for (var i = 0; i < pendingBorderChangeCount; i++)
-        {
-            pendingBorderChanges.Add(new BorderChange(checked((int)reader.ReadUInt32()), reader.ReadEnum<PixelColour>()));
-        }
-
-        reader.Skip((MaxPendingBorderChangeCount - pendingBorderChangeCount) * BorderChangeSerializedSize);
+        border.Restore(ref reader);
     }
 
     /// <summary>
@@ -508,4 +429,130 @@
     /// indices.
     /// </summary>
     private readonly record struct BorderChange(int ChunkIndex, PixelColour Colour);
+
+    /// <summary>
+    /// Follows the border colour through a frame. Changes are queued in the order they are written,
+    /// so their chunk indices never decrease, and each takes effect when the beam reaches its chunk.
+    /// </summary>
+    private sealed class BorderTimeline
+    {
+        private readonly List<BorderChange> pendingChanges = [];
+        private bool acceptingChanges;
+
+        /// <summary>
+        /// Gets the colour drawn for border pixels now. AdvanceTo moves it forward as the beam
+        /// passes queued changes.
+        /// </summary>
+        internal PixelColour CurrentColour { get; private set; }
+
+        /// <summary>
+        /// Gets the colour that will be showing after all queued changes.
+        /// </summary>
+        private PixelColour LatestColour => pendingChanges.Count == 0
+            ? CurrentColour
+            : pendingChanges[^1].Colour;
+
+        internal void Reset()
+        {
+            pendingChanges.Clear();
+            acceptingChanges = false;
+        }
+
+        internal void StartFrame(PixelColour colour)
+        {
+            pendingChanges.Clear();
+            // Changes queued later are compared against this colour until one of them is queued.
+            CurrentColour = colour;
+            acceptingChanges = true;
+        }
+
+        internal void EndFrame()
+        {
+            acceptingChanges = false;
+        }
+
+        internal void QueueChange(int tStatesInCurrentFrame, PixelColour colour)
+        {
+            if (!acceptingChanges || !TryGetBorderChangeChunk(tStatesInCurrentFrame, out var chunkIndex))
+            {
+                return;
+            }
+
+            // Writing the same colour again adds nothing.
+            if (LatestColour == colour)
+            {
+                return;
+            }
+
+            // Several writes that land in one chunk collapse into one entry, and the last colour
+            // wins. Every write made before the visible image shares chunk 0.
+            if (pendingChanges.Count != 0 && pendingChanges[^1].ChunkIndex == chunkIndex)
+            {
+                pendingChanges[^1] = new BorderChange(chunkIndex, colour);
+                return;
+            }
+
+            pendingChanges.Add(new BorderChange(chunkIndex, colour));
+        }
+
+        internal void AdvanceTo(int y, int tStateInLine)
+        {
+            // Changes are applied only on chunk boundaries, so a change is never shown part-way
+            // through a chunk.
+            if (pendingChanges.Count == 0 || tStateInLine % TStatesPerChunk != 0)
+            {
+                return;
+            }
+
+            // Applies, in list order, every change whose chunk the beam has reached or passed. This
+            // also covers changes for chunks the beam skipped.
+            var beamChunkIndex = (y * ChunksPerLine) + (tStateInLine / TStatesPerChunk);
+            while (pendingChanges.Count != 0 && pendingChanges[0].ChunkIndex <= beamChunkIndex)
+            {
+                CurrentColour = pendingChanges[0].Colour;
+                pendingChanges.RemoveAt(0);
+            }
+        }
+
+        internal void ThrowIfNotSerializable()
+        {
+            if (pendingChanges.Count > MaxPendingBorderChangeCount)
+            {
+                throw new InvalidOperationException($"Cannot serialize more than {MaxPendingBorderChangeCount} pending border changes.");
+            }
+        }
+
+        internal void Serialize<TWriter>(ref TWriter writer) where TWriter : IBinaryWriter, allows ref struct
+        {
+            writer.Write(CurrentColour);
+            writer.Write(acceptingChanges);
+            writer.Write((uint)pendingChanges.Count);
+            foreach (var change in pendingChanges)
+            {
+                writer.Write((uint)change.ChunkIndex);
+                writer.Write(change.Colour);
+            }
+
+            writer.Skip((MaxPendingBorderChangeCount - pendingChanges.Count) * BorderChangeSerializedSize);
+        }
+
+        internal void Restore<TReader>(ref TReader reader) where TReader : IBinaryReader, allows ref struct
+        {
+            CurrentColour = reader.ReadEnum<PixelColour>();
+            acceptingChanges = reader.ReadBool();
+            pendingChanges.Clear();
+            var pendingChangeCount = checked((int)reader.ReadUInt32());
+            if (pendingChangeCount > MaxPendingBorderChangeCount)
+            {
+                throw new InvalidOperationException($"Cannot restore {pendingChangeCount} pending border changes.");
+            }
+
+            for (var i = 0; i < pendingChangeCount; i++)
+            {
+                pendingChanges.Add(new BorderChange(checked((int)reader.ReadUInt32()), reader.ReadEnum<PixelColour>()));
+            }
+
+            reader.Skip((MaxPendingBorderChangeCount - pendingChangeCount) * BorderChangeSerializedSize);
+        }
+    }
 }
